The cell collection can report the smallest and largest row and column its cells use, but it cannot say what sits at a given place in that range. Every caller that walks the sheet has to loop over all the cells and compare rows and columns itself.

Callers should be able to give a row and a column and get the cell there, its place in the list, or a plain yes or no, and remove that cell. They should also get one row's cells ordered by column. An empty position is normal, not an error. Existing members keep their behaviour.

The collection is addressed today in two ways: by position in the list, through the one-argument indexer, and by holding the Cell itself, through Remove and IndexOf. Neither matches how a sheet is thought about. A cell carries a row and a column, and the list can already summarise those through its bound properties, yet it has no member that takes a row and a column and answers for that spot.

That leaves the bound properties half useful. Someone who reads MaxRowIndex and its companions most likely wants to walk the rectangle they describe, and at each step the next question is which cell is there. The only route is a hand-written loop over the list with two comparisons, repeated wherever it is needed. Each copy has to decide for itself what a missing cell means and which cell counts when two share a position. Those decisions belong in the collection.

A small example fixes the idea. Suppose the list holds cells at row 3 column 2, row 1 column 7 and row 1 column 4, in that order. Asking for index 2 returns the last of them, but only a caller who already knows the insertion order can ask that. With the present members there is no way to say row 1, column 4 directly; an indexer call with two integers does not even compile.

I want one method to own the search, and the rest to lean on it. The natural owner is an IndexOf overload taking a row and a column, because IndexOf already means position in the list, or -1 when absent. For the example, row 1 column 4 gives 2 and row 3 column 4 gives -1. The -1 cannot be confused with a row or column value, since what comes back is always a list position.

On top of that, a two-argument indexer returns the cell, Contains returns whether there is one, and Remove takes the cell out. The names follow what the class already uses, so the new forms read as variations and not as a second vocabulary. The argument order is row first, then column, in every one of them, because two bare integers are easy to swap and the compiler cannot help with that.

The indexer has to choose between null and an exception for an empty position. The one-argument form throws for an index outside the list, and that is right there, since such an index is a mistake. A sheet is sparse, though, and a gap at row 3 column 4 is ordinary. Throwing would force a Contains call before every read and double the scanning, so I return null and say so in the summary. I leave the two-argument form read-only: assigning through it would have to decide whether to replace, append or reposition a cell, and nothing here settles that.

Duplicates are possible because Insert places whatever cell it is given without checking its row and column. I do not want to start rejecting them, as that would break code that works today. So the first cell in list order wins, and all the positional members agree because they share one search. With two cells at row 2 column 2, the indexer gives the earlier one; removing at that position once leaves the later one to be found, and a second removal takes that too.

Removal needs some care with the back-link. The existing Remove sets parentCollection to null and then hands the cell to the inner list. The positional version should leave the removed cell in the same state, so it clears the link as well, but only after a cell has been found, so a miss touches nothing. It then removes by the index it already has, which avoids a second search. In the example, removing row 1 column 7 finds index 1, detaches that cell, and the cell at row 1 column 4 moves from index 2 to index 1.

It returns a bool, unlike the existing void Remove. A caller that passes a cell normally knows it is there; a caller that passes coordinates often does not, and the answer is already in hand. The existing overload keeps its void signature, and a single Cell argument cannot bind to a form that takes two integers.

The same holds for IndexOf, which matters because Cell finds its own index by calling ParentCollection.IndexOf(this). That call still resolves to the reference lookup and still returns what it returns today, even when another cell shares the same row and column. The positional search is a separate question with a separate signature.

Cost is the weak point of a linear search. A lookup per grid position means a scan per position, which grows quickly on a large sheet. A dictionary keyed by row and column looks tempting, but it would need to stay correct through every path that alters the list, including the one-argument setter that writes straight to InnerList, and through any later change to a cell's own row or column. The bound properties already scan on each read, so scanning here is consistent and cannot go stale.

For the common case of working along a row, I offer a method that collects one row in a single pass. It returns a fresh list of the matching cells ordered by column, so a caller can go left to right without probing each gap. For row 1 in the example, the column 7 cell goes in first, then the column 4 cell steps back past it, giving columns 4 and 7. Row 2 gives an empty list, which a foreach handles with no special case. List sorting in the standard library is not stable, so I place each cell as it arrives and step back only past strictly larger columns, which keeps cells sharing a column in list order. System.Collections.Generic, which the return type needs, should already be imported; I will confirm that when it builds.

One case stays as harsh as it is. The one-argument setter accepts a null, and the new scans read RowIndex from each entry, so a null entry reached by a scan fails with a NullReferenceException. Skipping nulls quietly would hide a broken list, and a null entry has no position to report, so I leave that alone. The header comment should mention positional access, including that it reflects later changes to a cell's row or column, because that is what a reader would otherwise wonder about.

Tests should pin the three-cell example: index 2 for row 1 column 4, null and false for row 3 column 4, and columns 4 then 7 for row 1. A duplicate pair should show that the first wins and that one removal exposes the second. Removal should be checked for its return value, for the count, and for a cleared parent link on the removed cell only; a miss should leave the count unchanged. Finally, a check that looking up a Cell by reference still gives its own index when an earlier cell has the same coordinates guards the overload that Cell relies on.

@@ -5,6 +5,10 @@
  * scan every cell on each read and return -1 for an empty list. Add, Insert and Remove write to
  * InnerList directly, which skips CollectionBase's OnInsert hook. The type check therefore runs
  * only for inserts made through the IList interface.
+ * Cells can also be addressed by row and column: the two-argument indexer, IndexOf, Contains and
+ * Remove act on the first cell in list order at that position, and GetRowCells returns one row
+ * sorted by column. These scan the list on each call too, so they follow later changes to a
+ * cell's RowIndex or ColumnIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,21 @@
             }
         }
         /// <summary>
+        /// 使用行列位置获取集合中相应的单元格，不存在时返回null
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <param name="columnIndex">列索引</param>
+        public Cell this[int rowIndex, int columnIndex]
+        {
+            get
+            {
+                // An empty position is normal in a sparse sheet, so it gives null here, unlike
+                // the one-argument indexer, which throws for an index outside the list.
+                int index = this.IndexOf(rowIndex, columnIndex);
+                return index == -1 ? null : (Cell)this.InnerList[index];
+            }
+        }
+        /// <summary>
         /// 最大的行
         /// </summary>
         public int MaxRowIndex
@@ -137,6 +156,34 @@
         #region 类方法
 
         /// <summary>
+        /// 获得指定行的所有单元格，按列索引从小到大排列
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        public List<Cell> GetRowCells(int rowIndex)
+        {
+            // The result is a new list, so changing it leaves this collection alone. A row with
+            // no cells gives an empty list.
+            List<Cell> rowCells = new List<Cell>();
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                Cell cell = (Cell)this.InnerList[i];
+                if (cell.RowIndex != rowIndex)
+                {
+                    continue;
+                }
+
+                // Step back only past larger columns, so cells sharing a column keep list order.
+                int position = rowCells.Count;
+                while (position > 0 && rowCells[position - 1].ColumnIndex > cell.ColumnIndex)
+                {
+                    position--;
+                }
+                rowCells.Insert(position, cell);
+            }
+            return rowCells;
+        }
+
+        /// <summary>
         /// 进行单元格集合类型验证
         /// </summary>
         protected override void OnInsert(int index, object value)
@@ -149,6 +196,15 @@
             }
            
             base.OnInsert(index, value);
+        }
+        /// <summary>
+        /// 判断指定行列位置是否存在单元格
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <param name="columnIndex">列索引</param>
+        public bool Contains(int rowIndex, int columnIndex)
+        {
+            return this.IndexOf(rowIndex, columnIndex) != -1;
         }
         /// <summary>
         /// 插入元素
@@ -175,6 +231,25 @@
             this.InnerList.Remove(value);
         }
         /// <summary>
+        /// 删除指定行列位置的元素
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <param name="columnIndex">列索引</param>
+        /// <returns>找到并删除时返回true，否则返回false</returns>
+        public bool Remove(int rowIndex, int columnIndex)
+        {
+            int index = this.IndexOf(rowIndex, columnIndex);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // The link is cleared only on the cell that was found, then that same entry is dropped.
+            ((Cell)this.InnerList[index]).parentCollection = null;
+            this.InnerList.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// 获得元素在集合中的索引位置
         /// </summary>
         /// <param name="value">元素</param>
@@ -183,6 +258,24 @@
             // ArrayList.IndexOf compares with Equals, which for Cell as shown is reference
             // identity. It returns -1 when the cell is absent.
             return this.InnerList.IndexOf(value);
+        }
+        /// <summary>
+        /// 获得指定行列位置的元素在集合中的索引位置，不存在时返回-1
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <param name="columnIndex">列索引</param>
+        public int IndexOf(int rowIndex, int columnIndex)
+        {
+            // Add and Insert allow two cells to share a position, so the first in list order wins.
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                Cell cell = (Cell)this.InnerList[i];
+                if (cell.RowIndex == rowIndex && cell.ColumnIndex == columnIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
